The shadow drop fails with unhelpful errors when it is misused. A missing SquareShadow prefab gives only a generic "object to instantiate is null" failure with no hint of which component is misconfigured. A null parent fails after a shadow has already been created, leaving a stray object behind. setInvisible fails with a bare null reference before any registration, a generic index error for an unknown handle, or a missing-reference error once the shadow has been destroyed. Each of these failures should say what went wrong in terms of prefabs, parents and shadow handles, and nothing should be created before a bad call is rejected.

This class is the single place where square shadows get created, and it has two failure points that every caller shares. One is instantiating the SquareShadow prefab. The other is looking up a handle in setInvisible. Right now neither checks anything, so when something is wrong the caller sees whatever the engine or the list happens to throw. Those errors describe the symptom, not the misuse.

The prefab case is the most likely one in practice. SquareShadow is a public field that someone has to wire up in the inspector, or set by hand the way the collectible tests do right after AddComponent. If it is left unassigned, each of the three registerStaticShadow overloads calls Instantiate(SquareShadow) with null. The engine then throws an ArgumentException saying only that the object to instantiate is null. That message names neither this component, nor the field, nor where the shadow was meant to go. Since registrations probably come from several components' Start methods, the stack trace points at a caller, and the real cause is one inspector slot on a different object.

I want one private helper that does the instantiation for all three overloads. It checks SquareShadow first. If the prefab is missing, it throws an InvalidOperationException that names the game object this component sits on, says the SquareShadow prefab is not assigned, and includes the position being registered, so the failing call can be told apart from the others. InvalidOperationException fits because the call is valid and the component's own state is not. Comparing with == null uses the engine's overloaded equality, so a prefab reference that has been destroyed is caught too. Each overload then replaces its Instantiate line with a call to this helper and passes its position. Everything after that line stays as it is.

I considered checking the prefab once in Awake instead. But Awake runs on every component in the scene, and the tests set SquareShadow after AddComponent, which is after Awake has already run. An Awake check would therefore misfire in exactly the setup the tests use. Checking at registration time is the only point where the field has to be valid.

The parented overload has a second problem. It instantiates the shadow, sets its position, rotation and scale, and only then reads parent.transform. If parent is null, or is an engine object that has already been destroyed, that line throws a NullReferenceException or MissingReferenceException. By then a fresh shadow exists in the scene that is neither parented nor added to the list, so it becomes an orphan that nobody can hide. I move the check to the very top of that overload, before the list is touched and before anything is instantiated. It throws ArgumentNullException for "parent" with a message that includes the position and points to the parentless overloads for free-standing shadows. Again == null covers the destroyed case.

setInvisible is the other shared failure point, and it has three distinct ways to go wrong. If no shadow has ever been registered, shadows is still null and the indexer throws a NullReferenceException. If the handle is out of range, the list throws its own ArgumentOutOfRangeException about an index, which says nothing about handles or how many exist. If the shadow at that handle has been destroyed, the indexer succeeds but SetActive throws a MissingReferenceException. The parented overload makes that last case realistic: the shadow becomes a child of a Floppy or Key object, and destroying that object destroys the shadow with it.

For the first case I treat a null list and an empty list the same way. The list is created before instantiation, so with the new helper a failed first registration can leave an empty, non-null list. An empty list should still read as "nothing registered yet" and not produce a range message ending in "0 to -1". That case throws InvalidOperationException. An out-of-range handle, negative or too large, throws ArgumentOutOfRangeException for parameter "i", carrying the actual value and a message that the handle was not returned by registerStaticShadow along with the valid range. This keeps the exception type callers get today for a bad index and only improves the text. A destroyed shadow throws InvalidOperationException saying the shadow with that handle has been destroyed, probably together with the object it was parented to. I keep the existing comment about deactivating rather than destroying, since that is still exactly what the last line does.

I chose exceptions over silently ignoring a bad handle or a destroyed shadow. Returning quietly would change behaviour: today these calls fail, and a caller like NonoBlock, which stores shadowIndex and later hides it, would then hide nothing without any sign. The aim is clearer failures, not fewer of them. The new exception types need System, so I add using System at the top. The file refers to no bare Object, so that import creates no ambiguity with the engine's Object.

Two concrete cases show the difference. Suppose two shadows have been registered and a caller passes handle 3. Today the list throws ArgumentOutOfRangeException with its generic index text. With the change it still throws ArgumentOutOfRangeException, now naming handle 3 and saying valid handles are 0 to 1. Suppose instead setInvisible(0) is called before any registration. Today that is a NullReferenceException from inside setInvisible. With the change it is an InvalidOperationException saying no shadows have been registered yet.

Valid calls behave exactly as before. The helper returns the same instantiated object, the orientation and parenting logic is unchanged, the returned handle is still shadows.Count - 1, and setInvisible on a live handle still just deactivates it. The existing callers all pass real positions and real objects, so none of them sees a difference. Besides the messages, the exception type changes for these failure cases: InvalidOperationException instead of ArgumentException for a missing prefab, ArgumentNullException instead of a null or missing reference for a missing parent, and InvalidOperationException for an unregistered list or a destroyed shadow.

A test should pin down several things. Registering with SquareShadow left null throws InvalidOperationException and creates no object. Registering with a null parent throws ArgumentNullException and leaves the list empty, so a later setInvisible(0) reports that nothing has been registered. setInvisible with a handle equal to the count, and with -1, throws ArgumentOutOfRangeException. Destroying the parent of a parented shadow and then hiding it throws InvalidOperationException instead of a missing-reference error. A normal register-then-hide still deactivates the shadow.

@@ -4,6 +4,7 @@
  * the shared instance and the base rotation, so registrations made from other components' Start
  * rely on it having run first. The list is created on the first registration.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,17 +25,40 @@
     }
 
     /// <summary>
+    /// Instantiates the SquareShadow prefab, failing with a clear message when it is not assigned.
+    /// </summary>
+    private GameObject instantiateShadow(Vector3 position)
+    {
+        if (SquareShadow == null)
+        {
+            throw new InvalidOperationException(
+                "SquareStaticShadowDrop on '" + gameObject.name + "' has no SquareShadow prefab assigned; " +
+                "cannot register a shadow at " + position + ".");
+        }
+
+        return Instantiate(SquareShadow);
+    }
+
+    /// <summary>
     /// Also parents the shadow to the given object and hands it to a Floppy or Key found on that
     /// object or its ancestors.
     /// </summary>
     public int registerStaticShadow(Vector3 position, Vector3 size, Quaternion orientation, GameObject parent)
     {
+        // Checked before anything is created, so a bad call leaves no orphaned shadow behind.
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent",
+                "Cannot register a parented shadow at " + position + " without a parent object; " +
+                "use an overload without parent for a free-standing shadow.");
+        }
+
         if (shadows == null)
         {
             shadows = new List<GameObject>();
         }
 
-        GameObject instance = Instantiate(SquareShadow);
+        GameObject instance = instantiateShadow(position);
 
         instance.transform.position = position;
         // The base rotation of 90 degrees around x comes first, then the given orientation.
@@ -70,7 +94,7 @@
             shadows = new List<GameObject>();
         }
 
-        GameObject instance = Instantiate(SquareShadow);
+        GameObject instance = instantiateShadow(position);
 
         instance.transform.position = position;
         if (exactOrientation)
@@ -94,7 +118,7 @@
             shadows = new List<GameObject>();
         }
 
-        GameObject instance = Instantiate(SquareShadow);
+        GameObject instance = instantiateShadow(position);
         instance.transform.position = position;
         instance.transform.localScale = size;
         shadows.Add(instance);
@@ -103,6 +127,23 @@
 
     public void setInvisible(int i)
     {
+        if (shadows == null || shadows.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot hide shadow with handle " + i + ": no shadows have been registered with SquareStaticShadowDrop yet.");
+        }
+        if (i < 0 || i >= shadows.Count)
+        {
+            throw new ArgumentOutOfRangeException("i", i,
+                "Shadow handle " + i + " was not returned by registerStaticShadow; valid handles are 0 to " +
+                (shadows.Count - 1) + ".");
+        }
+        if (shadows[i] == null)
+        {
+            throw new InvalidOperationException(
+                "The shadow with handle " + i + " has been destroyed, probably together with the object it was parented to.");
+        }
+
         // Deactivates rather than destroys, leaving list indices unchanged.
         shadows[i].SetActive(false);
     }
